The debug trace can only be read whole, and it grows for as long as its object lives, so in a long session the newest events sit at the bottom of an ever longer text. Let a debugging view ask for just the last few lines, leaving the full trace available as today.

Each handler appends a bracketed token to one string, and GetDebugText hands that string back whole. Nothing clears it, so the text a reader gets keeps growing while the interesting part, the latest events, is always at the end. A view that shows a limited number of lines probably wants only that tail, and today it has to cut the string itself.

I could clear the trace or cap its length while appending, but both throw away history that someone reading the full trace may still want, and a cap would involve every handler. A separate read method, GetRecentDebugText, leaves the stored text and GetDebugText alone. It walks back from the end with LastIndexOf, so it does not split the whole trace just to return a few lines. The growth itself remains, and the header comment should keep saying so while mentioning the new way to read.

The detail that needs care is the closing line break. If it counted as the start of another line, asking for one line could give an empty string. Starting the search just before the last character avoids that, and it works equally well when the trace ends without a line break. Take a trace of "a\nb\nc\n": GetDebugText returns all of it now and afterwards. Asking for 2 lines finds the breaks at index 3 and then index 1, and returns "b\nc\n". Asking for 3 runs out of breaks and returns everything, as does any larger number. Zero or a negative count gives an empty string.

Lines here are physical lines, so a dialogue text that contains a line break would take up more than one. The backward search also relies on the header opening with text and not with a line break, because a break at index 0 would push the next search to a negative position. Tests should pin down the two-line case, a trace with no closing break, a count above the number of lines, and zero.

@@ -1,8 +1,8 @@
 /*
  * Builds a running text trace of one DialoguePlayer for debugging. The constructor subscribes to
  * six of the player's events. Each handler appends a bracketed token to a single string, and
- * GetDebugText returns that string whole. Nothing ever clears it, so the trace grows for the life
- * of the object.
+ * GetDebugText returns that string whole, while GetRecentDebugText returns only its last lines.
+ * Nothing ever clears the string, so the trace grows for the life of the object.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Villagers.EntityModules;
@@ -97,5 +97,23 @@
         public string GetDebugText() {
             return _debugString;
         }
+
+        /// <summary>
+        /// Returns the last maxLines lines of the trace, or all of it when it has no more than that.
+        /// A newline at the very end closes the last line and does not count as another one.
+        /// </summary>
+        public string GetRecentDebugText(int maxLines) {
+            if (maxLines <= 0) {
+                return "";
+            }
+            int lineBreak = _debugString.Length - 1;
+            for (int i = 0; i < maxLines; i++) {
+                lineBreak = _debugString.LastIndexOf('\n', lineBreak - 1);
+                if (lineBreak < 0) {
+                    return _debugString;
+                }
+            }
+            return _debugString.Substring(lineBreak + 1);
+        }
     }
 }
